EditEnded is raised both when an edit is committed and when it is rolled back, but a handler cannot tell which happened. It receives empty event arguments, and by then the base and editable values already match, so the replaced or abandoned value is gone too. Handlers should be able to learn from the event whether the edit was committed, what the base and editable values were just before it ended, and whether they differed. This matters to anything that reacts to saves or offers undo. Existing subscribers and derived classes must keep working unchanged.

CancelEdit copies _value over _editableValue and calls OnEndEdit. EndEdit copies the other way and calls the same OnEndEdit. That method takes no parameters and hands every subscriber EventArgs.Empty, so the two outcomes merge into one signal. The summary on EditEnded admits as much: it is raised when the edit is completed, either committed or rolled back, and nothing in it says which.

Reading the sender does not help either. The copy happens before the event goes out, so by the time a handler runs, both fields hold the same value whichever method was called. After a commit the old base value has been overwritten, and after a cancel the abandoned input has been overwritten. A handler that wants to record a save, or offer the user their discarded text back, would have to shadow the property's values itself before every edit ends.

Take a string property whose base is "x" and whose editable value is "y". With the present lines, EndEdit leaves both at "y" and the handler gets EventArgs.Empty; CancelEdit leaves both at "x" and the handler gets EventArgs.Empty again. With the new lines, the first call delivers PreviousValue "x", EditedValue "y" and Committed true, and the second delivers the same two values with Committed false. The fields end up exactly as they do now in each case.

I considered two separate events, one for commits and one for discards. That would answer which outcome occurred, but not what the values were, and a subscriber interested in both would have to attach twice. It would also raise questions about ordering against EditEnded. Giving the existing event something useful to carry is smaller, and it reaches every place that already listens.

The event keeps its EventHandler type. Changing it to a typed handler would break subscribers who keep their handler in a plain EventHandler field or delegate, and the interface this class implements probably declares the event with that type, so the two would stop matching. Instead I pass an object derived from EventArgs, which a handler can cast when it cares. A handler that ignores its second argument sees no difference; only one that compares it with EventArgs.Empty would, and that seems an unlikely thing to do.

I keep the arguments class non-generic, with its values typed as object. A generic version would be neater for code that holds the concrete property, but code that holds only ICommitableObject does not know the type argument and could not easily cast to it. The cost is two boxes for value types each time an edit ends, which is small next to running the handlers.

The awkward part is getting the outcome to the place where the event is raised. OnEndEdit is protected and virtual, so derived classes may override it, and adding a parameter would break them. Adding an overload beside it would leave open which of the two an override should replace. So the signature stays, and a private field, _endingEdit, holds the description while the call is in progress. An existing override that calls the base method gets the new arguments delivered without being touched.

A field like that needs care with nesting. An override or a handler may end another edit on the same object before the outer call has finished. CompleteEdit therefore remembers whatever was in the field, sets its own description, and restores the earlier one in a finally block. An override that cancels something first and then calls the base method still announces the outer edit, not the inner one. The finally block also matters when a handler throws: the exception travels on as it does today, and no stale description stays behind.

A derived class may also call OnEndEdit directly, with no edit ending. In that case the field is null and the subscribers receive EventArgs.Empty, exactly as now. I prefer that to inventing a description, because there is no outcome to report, and claiming a commit or a discard would be wrong. The consequence is that a careful handler should use a safe cast, and the event's documentation says when the richer arguments are present.

CancelEdit and EndEdit both raise the event even when the two values already match, and I do not want to silence those calls since somebody may depend on them. A handler offering to restore discarded input should not react to them, though, so the arguments also expose HadChanges, which compares the two captured values with the static Equals. Two nulls count as no change, and a null on one side only counts as a change. I know that callers rely on a string with base "x" and a null editable value being stale; cancelling that property now reports "x", null and HadChanges true, which agrees with that reading.

The captured values are references, not copies. For a mutable reference type, somebody who alters the object after the edit ends alters what the arguments show as well, and HadChanges is computed when it is read. The property itself stores references in the same way, so a deep copy here would be out of step with it, and there is no general way to make one for an arbitrary type. The capture does have to happen before the assignment, otherwise both values would already be equal, so CompleteEdit builds the description first and then moves the value across.

Tests should pin down the "x" and "y" case for both outcomes, checking the three reported facts and the field values afterwards, since that is the heart of the change. Beyond that I want a cancel with nothing changed, which must still raise the event with HadChanges false, and the null case. A small derived class can cover the remaining two paths: calling OnEndEdit directly yields EventArgs.Empty, and an override that ends a nested edit before calling the base method still reports the outer one. The name of the new public class should also be checked against the rest of its namespace, where it is probably free.

@@ -3,6 +3,39 @@
 
 namespace Obrotro.Console.Common.StateManagement
 {
+    /// <summary>
+    /// Describes an edit that has just ended, as reported by the EditEnded event.
+    /// The values are typed as object, so that callers that see only ICommitableObject can read them.
+    /// </summary>
+    public class EditEndedEventArgs : EventArgs
+    {
+        /// <summary>Creates the description of an ended edit.</summary>
+        /// <param name="previousValue">The base value just before the edit ended.</param>
+        /// <param name="editedValue">The editable value just before the edit ended.</param>
+        /// <param name="committed">True if the edit was committed, false if it was discarded.</param>
+        public EditEndedEventArgs(object previousValue, object editedValue, bool committed)
+        {
+            PreviousValue = previousValue;
+            EditedValue = editedValue;
+            Committed = committed;
+        }
+
+        /// <summary>The base value just before the edit ended.</summary>
+        public object PreviousValue { get; private set; }
+
+        /// <summary>The editable value just before the edit ended.</summary>
+        public object EditedValue { get; private set; }
+
+        /// <summary>True if the edit was committed, false if it was discarded.</summary>
+        public bool Committed { get; private set; }
+
+        /// <summary>Whether or not the edit held a value that differed from the base value.</summary>
+        public bool HadChanges
+        {
+            get { return !Equals(PreviousValue, EditedValue); }
+        }
+    }
+
     /// <summary>
     /// Class that is used to represent a model property that can be edited.
     /// The editing key is Editable.
@@ -12,6 +45,8 @@
     {
         private TPropertyType _value;
         private TPropertyType _editableValue;
+        // Describes the edit being ended while OnEndEdit runs; null at any other time.
+        private EditEndedEventArgs _endingEdit;
 
         /// <summary>
         /// Wraps the IEditableObject BeginEdit method.
@@ -28,8 +63,7 @@
         /// </summary>
         public void CancelEdit()
         {
-            _editableValue = _value;
-            OnEndEdit();
+            CompleteEdit(false);
         }
 
         /// <summary>
@@ -37,8 +71,34 @@
         /// </summary>
         public void EndEdit()
         {
-            _value = _editableValue;
-            OnEndEdit();
+            CompleteEdit(true);
+        }
+
+        /// <summary>Commits or discards the editable value, and reports the outcome through OnEndEdit.</summary>
+        private void CompleteEdit(bool committed)
+        {
+            // An override or a handler may end another edit before this one is fully reported,
+            // so the outer description is put back afterwards.
+            var outerEdit = _endingEdit;
+            // Captured before the assignment below makes both values the same.
+            _endingEdit = new EditEndedEventArgs(_value, _editableValue, committed);
+            if (committed)
+            {
+                _value = _editableValue;
+            }
+            else
+            {
+                _editableValue = _value;
+            }
+
+            try
+            {
+                OnEndEdit();
+            }
+            finally
+            {
+                _endingEdit = outerEdit;
+            }
         }
 
         /// <summary>Whether or not the editable value has been changed since last commit.</summary>
@@ -50,7 +110,11 @@
         }
 
         private event EventHandler _endEdit;
-        /// <summary>An event that is raised when the edit is completed (either committed or rolled back.)</summary>
+        /// <summary>
+        /// An event that is raised when the edit is completed (either committed or rolled back.)
+        /// The event arguments are an EditEndedEventArgs that tells which of the two happened, unless a
+        /// derived class calls OnEndEdit itself while no edit is being ended.
+        /// </summary>
         public event EventHandler EditEnded
         {
             add { _endEdit += value; }
@@ -106,7 +170,9 @@
             var handler = _endEdit;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                // Without an edit being ended there is no outcome to describe.
+                EventArgs args = _endingEdit ?? EventArgs.Empty;
+                handler(this, args);
             }
         }
     }
